ConvertToOsmFlags silently drops any keyword that matches no flag description, so a label set by another mail client is gone once a message's flags become a MailMessageFlags value. ConvertToMailKitFlags cannot return it either, so code that replaces a message's keywords with that result would erase the label. Let callers optionally learn which keywords were not recognised, and hand them back so that they appear among the returned categories. A keyword that stands for one of our own flags must not revive a flag that has been cleared. Existing calls must give the same results as today.

ConvertToOsmFlags walks through the keywords of a message and ORs in a flag for each one found in MailMessageFlagsMap. A keyword without an entry there is skipped, and nothing tells the caller that it existed. That is reasonable for the return value, because an enum has no bit for arbitrary text, but the information is lost at exactly this point.

The loss matters in the other direction. ConvertToMailKitFlags starts with an empty HashSet and adds the description of each parsed flag, so its categories can only contain words that our own enum knows. If a caller uses that set to replace the keywords on the server, labels from other clients disappear. Whether callers replace keywords or only add them still has to be checked, but the pair of conversions should not force the loss on them.

Take a message with MessageFlags.Seen and the single keyword "receipts2024", assuming no flag has that description. Today ConvertToOsmFlags skips the keyword, and the categories built later from the flags value cannot contain it. With the new behaviour, a caller that passes an empty list as unknownKeywords finds "receipts2024" in it. Passing that list to ConvertToMailKitFlags puts "receipts2024" into the returned categories next to any flag descriptions.

I want this to be an optional last parameter on both methods rather than a change of return type. Returning a tuple from ConvertToOsmFlags would break every caller that assigns the result to a MailMessageFlags variable. With a default of null, an ordinary call compiles as before and takes the same path: nothing is collected in the first method, and nothing extra is added in the second. One source-level exception is a method group passed as a delegate, which does not pick up default arguments. Such a use would need a lambda, so it is worth a quick search. Assemblies compiled against the old signatures also have to be rebuilt.

The types follow from what each side does. The first method only adds, so ICollection<string> accepts a list as well as a set. The second method only reads, so IEnumerable<string> is enough, and the same object fits both. I leave the caller's collection uncleared, which means that one reused across several messages accumulates their keywords. A fresh collection per message is therefore the right use, and the parameter comment says that keywords are added to it.

The subtle case is a keyword that does have a matching flag. Suppose a flag has the description "Important", the user has just cleared it, and a caller passes the message's complete keyword set instead of only the unrecognised ones. Copying everything blindly would put "Important" back into the categories and undo the user's action. So ConvertToMailKitFlags checks each passed keyword against MailMessageFlagsMap and ignores those it finds there. For words that the map knows, the flags value alone decides. This also makes it safe to pass the raw keyword set.

That check uses the same lookup as the reading side, so both methods agree on what counts as unknown. A keyword that differs from a description only in letter case is unknown to both, since a dictionary with string keys compares ordinally by default. It is then carried through with its spelling intact, while today it vanishes. I am not changing the matching itself, because that would alter which flags existing callers receive. Duplicates need no handling of their own, because the categories are a HashSet.

Tests should pin down the round trip: an unrecognised keyword is reported by the first method and appears in the categories of the second. One test should pass a keyword equal to a flag's description while that flag is absent from the value, and expect it to stay out of the categories. Another should call both methods without the new argument and compare the results with those of today. It is also worth asserting that a recognised keyword never lands in the caller's collection, and that a null keyword set leaves that collection untouched.

@@ -33,8 +33,15 @@
 		/// </summary>
 		/// <param name="messageFlags">MailKit MessageFlags</param>
 		/// <param name="keywords">The mime keywords of the email.</param>
+		/// <param name="unknownKeywords">
+		/// Optional collection to which every keyword that matches no OSM flag is added, so that it can be
+		/// passed to <see cref="ConvertToMailKitFlags"/> when the flags are converted back.
+		/// </param>
 		/// <returns>OSM Flags</returns>
-		public static MailMessageFlags ConvertToOsmFlags(this MessageFlags? messageFlags, ISet<string> keywords)
+		public static MailMessageFlags ConvertToOsmFlags(
+			this MessageFlags? messageFlags,
+			ISet<string> keywords,
+			ICollection<string> unknownKeywords = null)
 		{
 			MailMessageFlags mailMessageFlags = MailMessageFlags.None;
 
@@ -49,10 +56,15 @@
 			{
 				foreach(string keyword in keywords)
 				{
-					// Keywords whose text matches no flag description are skipped.
+					// Keywords whose text matches no flag description have no place in the enum value,
+					// so they are only reported to a caller that asked for them.
 					if (MailMessageFlagsMap.ContainsKey(keyword))
 					{
 						mailMessageFlags |= MailMessageFlagsMap[keyword];
+					}
+					else if (unknownKeywords != null)
+					{
+						unknownKeywords.Add(keyword);
 					}
 				}
 			}
@@ -67,8 +79,18 @@
 		/// so when they are to be transfered to mailkit flags, they will be ignored, and the existing ones will be kept.
 		/// </summary>
 		/// <param name="mailMessageFlags">OSM Flags</param>
+		/// <param name="unknownKeywords">
+		/// Optional keywords of the message that match no OSM flag, as reported by <see cref="ConvertToOsmFlags"/>.
+		/// They are added to the categories unchanged. Keywords that do match an OSM flag are ignored here.
+		/// </param>
 		/// <returns>MailKit flags, and String hash set of categories.</returns>
-		public static (MessageFlags, HashSet<string>) ConvertToMailKitFlags(MailMessageFlags mailMessageFlags)
+		/// <remarks>
+		/// Without <paramref name="unknownKeywords"/> the categories hold OSM flags only, so replacing the
+		/// keywords of a message with them removes the keywords that other mail clients have set.
+		/// </remarks>
+		public static (MessageFlags, HashSet<string>) ConvertToMailKitFlags(
+			MailMessageFlags mailMessageFlags,
+			IEnumerable<string> unknownKeywords = null)
 		{
 			MessageFlags messageFlags = MessageFlags.None;
 			HashSet<string> categories = new HashSet<string>();
@@ -84,6 +106,19 @@
 				categories.Add(parsedMailMessageFlag.GetDescription());
 			}
 
+			if (unknownKeywords != null)
+			{
+				foreach(string keyword in unknownKeywords)
+				{
+					// For a keyword that stands for an OSM flag, the flags value alone decides. Otherwise
+					// a flag that has been cleared would be set again by its old keyword.
+					if (!MailMessageFlagsMap.ContainsKey(keyword))
+					{
+						categories.Add(keyword);
+					}
+				}
+			}
+
 			return (messageFlags, categories);
 		}
 
